Loading this message from a string list or from a binary stream can fail halfway. The navigation-system selector is accepted, then the message body is refused, and the object keeps the new selector next to its old body. That pairing was never sent or entered by anyone, yet it can be shown, compared or saved later. A load that fails, by returning false or by throwing, should leave both parts as they were. A failed string load should also leave the caller's index where it started. The stream position after a failed binary load may stay as it is, and successful loads must not change.

The two loaders share one shape. Each asks nav_system to load, returns false if that fails, then asks ssbMsg to load and returns false if that fails. The order is right, because the selector comes before the body in every form of this message. The trouble is that nav_system is already overwritten by the time ssbMsg has its say, and nothing puts it back.

This matters because the two parts only mean something together. The selector says which navigation system the poll is for, and the body is the poll itself. After a refused body the object holds the selector of the rejected input and the body of the earlier message. The return value does say false, but the object still looks like a normal message, and a later save would write that mixture out without complaint.

Take an object with nav_system at 1 and the body at 0, and a string list holding "2" and then "x", with the index at 0. Assuming the byte type parses plain decimal text, which it probably does, the present code accepts "2", hands "x" to ssbMsg, gets false and returns false. The object then holds 2 and probably 0, and the index has probably moved to 1. I want the same call to return false with the object still at 1 and 0 and the index back at 0.

The good case has to stay as it is. With "2" and "0" in the list, both parts load, the method returns true, and the index stays wherever the two children leave it, which is presumably 2. So the restoring work must happen only when the load did not complete, and the children must still be called in the same order with the same arguments.

A truncated list is the other input I care about. If only the selector entry is present, ssbMsg is asked to read an entry that does not exist. Whether it answers with false or throws depends on the nested class, and I should not rely on either. A plain check of the return value would miss the throwing case, so I put the restore in a finally block guarded by a loaded flag that starts false. An exception still reaches the caller unchanged, but it no longer leaves a half-updated object behind.

The obvious alternative is to load into two fresh objects and assign them to the fields once both succeed. That is tidy, but it replaces the instances. Both fields are public, so other code may well be holding a reference to nav_system or ssbMsg, and after a successful load it would be looking at a stale object. Today a load updates the existing instances, and I want to keep that.

Another option is to save the old values as strings and load them back. It would work only if the text form returns exactly what it was given, and I would rather not make recovery from bad text depend on text parsing. The native form is a better fit. The class can already write itself into a block of memory and read itself back, and the comment on GetNativeSize puts the total at 2 bytes: one for the selector and one for the body.

So the copy is a byte array of GetNativeSize() length, filled through ToNative before anything is loaded and read back through FromNative if the load fails. I pin the array only for the duration of each call, which means there is no unmanaged memory to release. Two small private methods hold this, since both loaders need precisely the same thing. The price is one tiny array per load, which seems fair for a message this small.

This gives GetNativeSize a second job. If the nested message ever grows and the constant is not raised with it, the copy would be too small for what ToNative writes. The comment there should say so, because that is where somebody changing the size will be looking. The comment on FromNative should also mention its new use, with the size argument equal to GetNativeSize().

The string loader has one more piece of state, the index it receives by pointer. I read it before loading and write it back on failure, so a caller can try the same entries as something else or report where the message began. This is a visible change: any caller that uses the index after a failure to point at the offending entry would now see the start of the message instead. I think that is the more useful contract, but the callers that read the index after a false result still have to be checked.

The binary loader is different. The stream is a BinaryReaderWriter, and nothing in these methods does more than pass it along, so I do not want to assume that it can seek. Restoring the object while leaving the stream where the failed read stopped is honest as long as the comment says so. A caller that wants to reread has to deal with the position itself, as it does today.

One known holder of this type is a message class that keeps it in a public field called Data, created with the parameterless constructor. That keeps compiling and gets the same initial object, since no constructor, field or public signature changes. The enclosing message probably passes a false result upwards, so it would benefit without needing any work of its own.

Tests should start from a message with distinctive non-default values in both parts. For each loader they should feed a good selector with a bad body, and check for false or the exception and for both old values. The string case should begin at a non-zero index and check that exactly that index comes back. A list cut off after the selector deserves its own case. Finally, a successful load should be checked to return true, update both parts, advance the index, and leave nav_system and ssbMsg as the same instances as before.

@@ -3,6 +3,9 @@
  * whole message as a nested child. Every routine handles nav_system first and then delegates to
  * the nested message. As a result, the native block, string list and binary stream all place the
  * selector before the message body.
+ *
+ * Loading from strings or from a binary stream is all or nothing. The selector is read before the
+ * body, so a body that cannot be read would otherwise leave a new selector beside an old body.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,9 @@
     [DataItemAttribute("MID_EE_INPUT SSV EE_STATUS_POLL", "")]
     public class tMIVOMEX_MSG_SSB_SIF_GET_AIDING_STATUS_EXT : BaseDataItem
     {
+        /// <summary>
+        /// The selector that goes with ssbMsg. A failed load never changes one without the other.
+        /// </summary>
         [DataItemAttribute("NAV_SYS", "")]
         public tMIVOMEX_UINT8 nav_system = new tMIVOMEX_UINT8();
         /// <summary>
@@ -23,7 +29,8 @@
     
         /// <summary>
         /// The nested message starts at offset 1 when nav_system takes one byte, and it receives
-        /// the same fullNativeSize as the outer message.
+        /// the same fullNativeSize as the outer message. A failed load also comes through here to
+        /// put the earlier values back, with fullNativeSize equal to GetNativeSize().
         /// </summary>
         public override unsafe void FromNative(IntPtr native, int fullNativeSize)
         {
@@ -51,19 +58,40 @@
 
         /// <summary>
         /// Fixed at 2: one byte for nav_system plus the 1 byte the nested message reports for
-        /// itself.
+        /// itself. The copy taken before a load has this size too, so the value must cover every
+        /// byte that ToNative writes.
         /// </summary>
         public override Int32 GetNativeSize()
         {
             return 2;
         }
 
+        /// <summary>
+        /// Loads the selector and then the body. If either one fails or throws, both keep the
+        /// values they had before the call and index goes back to where it started.
+        /// </summary>
         [return : MarshalAs(UnmanagedType.U1)]
         public override unsafe Boolean LoadFromStringList(IList<String> strings, int* index)
         {
-            if (!nav_system.LoadFromStringList(strings, index))
-                return false;
-            if (!ssbMsg.LoadFromStringList(strings, index))
+            int startIndex = *index;
+            byte[] savedState = CaptureSelectorAndBody();
+            Boolean loaded = false;
+
+            try
+            {
+                loaded = nav_system.LoadFromStringList(strings, index)
+                    && ssbMsg.LoadFromStringList(strings, index);
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    RestoreSelectorAndBody(savedState);
+                    *index = startIndex;
+                }
+            }
+
+            if (!loaded)
                 return false;
     
             return true;
@@ -108,12 +136,28 @@
             return childItems;
         }
 
+        /// <summary>
+        /// Loads the selector and then the body. If either one fails or throws, both keep the
+        /// values they had before the call. The stream is not rewound.
+        /// </summary>
         [return : MarshalAs(UnmanagedType.U1)]
         public override Boolean LoadFromBinary(BinaryReaderWriter stream)
         {
-            if (!nav_system.LoadFromBinary(stream))
-                return false;
-            if (!ssbMsg.LoadFromBinary(stream))
+            byte[] savedState = CaptureSelectorAndBody();
+            Boolean loaded = false;
+
+            try
+            {
+                loaded = nav_system.LoadFromBinary(stream)
+                    && ssbMsg.LoadFromBinary(stream);
+            }
+            finally
+            {
+                if (!loaded)
+                    RestoreSelectorAndBody(savedState);
+            }
+
+            if (!loaded)
                 return false;
         
             return true;
@@ -124,5 +168,31 @@
             nav_system.SaveToBinary(stream);
             ssbMsg.SaveToBinary(stream);
         }
+
+        /// <summary>
+        /// Copies the selector and the body in their native form, for use if a load fails.
+        /// </summary>
+        private unsafe byte[] CaptureSelectorAndBody()
+        {
+            byte[] savedState = new byte[GetNativeSize()];
+            fixed (byte* statePtr = savedState)
+            {
+                ToNative(new IntPtr((void*)statePtr));
+            }
+
+            return savedState;
+        }
+
+        /// <summary>
+        /// Writes a captured copy back into the existing nav_system and ssbMsg objects, so
+        /// references to them stay valid.
+        /// </summary>
+        private unsafe void RestoreSelectorAndBody(byte[] savedState)
+        {
+            fixed (byte* statePtr = savedState)
+            {
+                FromNative(new IntPtr((void*)statePtr), savedState.Length);
+            }
+        }
     }
 }
